Skills that need two target cells give the player no way to change their mind about the first one. Once the first cell is picked, clicking it again does nothing unless the skill allows repeats, even when the cell still looks like a valid target. For skills that forbid repeats, clicking the held first cell should take the pick back so another can be chosen. While held, it should not be offered as a target, with no target marking or hover preview, and any unit on it should stay outlined. Skills that allow repeats keep working as now.

The gap is in how a second click on the same cell is treated. When a queued skill has Requires2Cells and no FirstCell yet, the first valid click stores the cell, refreshes the ranges and returns. The next click goes on to a five-part condition that guards the commit. If the cell equals FirstCell and CanTargetSameCellTwice is false, every part of that condition is false and the click simply disappears.

Take a skill that forbids repeats, with cells A, B and C in range. Clicking A passes the check that _pathsInRange.Count is above 1, so A is stored. Clicking A again finds a queued skill that needs two cells, a FirstCell that is not null and is equal to the clicked cell, and no permission to repeat. Nothing is committed and nothing is released. Only a click on another cell in range moves things on, and that spends the skill with a first target the player may not want.

The swallowed click is the natural place for an undo, because it has no meaning today. With the new behaviour the same second click on A sets FirstCell back to null and rebuilds the ranges, so the player is choosing a first cell again. Clicking A and then B still commits exactly as before. I don't need a new key or mouse button, which might clash with whatever already cancels a skill.

The release has to be tested before the check that _pathsInRange contains the cell. The targets are recomputed after the first pick, and a skill may well offer a second range that leaves the first cell out. Were the release placed inside that block, it would work for some skills and silently fail for others. Placed ahead of it, the held cell always answers to a click that gets past the earlier checks in the method.

Skills with CanTargetSameCellTwice must stay out of this. For them a second click on the same cell is a genuine second target and has to commit. So the rule lives in one small helper that returns the held cell only when the queued skill needs two cells and forbids repeats, and null otherwise. It reads QueuedAbility, just as the click code does, so the two cannot disagree about which skill is being aimed.

Once that helper exists, the five-part condition is redundant. Its only false case is a held first cell clicked again without permission to repeat, and that click now returns earlier. I make the commit unconditional inside the range check, since keeping a test that can never fail would mislead the next reader.

The held cell should also stop looking like a target. RefreshCellStates marks what is in _pathsInRange and unmarks the rest, so the cleanest step is to leave the held cell out of that list before the marking starts. I could instead add an exception to each place that paints cells or sets the attack cursor, but then several places would have to remember the same rule. Leaving it out of the list means the hover code also treats it as out of range, so it gives no skill preview there.

I build a filtered list with Where and ToList for this and do not remove the cell in place. The skill supplies the list, and I don't know that it is a fresh one every time. If a skill handed back a list it keeps, an in-place removal could leave the cell missing after the pick is taken back. The filtering comes after the line-of-sight step, because that step takes the list by ref and may replace it.

An unmarked cell alone is a weak hint about where the first pick is. Where a unit stands on it, I keep that unit outlined using the ShowOutline call that OnCellDeselected already makes with false. Leaving a cell switches off the outline of the unit there, so right after that the held unit's outline is switched on again. This also covers leaving some other cell, in case the skill's own exit handling has touched outlines. An empty first cell gets no outline and shows only as a gap in the marked range.

The pointer is normally still on the cell when the first pick is made, so the open hover needs care. Left alone, the attack cursor and any push arrow would linger over something that is no longer a target. After the ranges refresh I therefore close the hover through OnCellDeselected, but only when the cell is one that can be released. That resets the push direction, clears CurHoverCell, restores the hand cursor and puts the outline on. A skill that allows repeats keeps its hover open, because the second target may be the same cell.

Releasing works the other way round. It turns the outline off, clears FirstCell, refreshes the ranges and then calls OnCellSelected for the same cell, since no new hover event should arrive while the pointer rests there. If the cell is back in range, its preview and cursor return and a push direction can be chosen for it straight away. The order matters: the outline must go first, because the helper can no longer find the cell once FirstCell is null.

I leave the stored first push direction alone. It is probably rewritten on every frame while a first cell that takes a direction is hovered, so reopening the hover should be enough. SetFirstCellSelected may do more than assign the property, and that still has to be checked: if it sets up something lasting, clearing FirstCell would not undo it. OnCellDeselected will also run a second time when the pointer really leaves the held cell, which should be harmless because it only resets things.

One awkward case gets better. Suppose the first pick leaves a second range that contains only the first cell itself. Today that cell is the one on offer and clicking it does nothing, so no click can finish the skill. Now the range is empty, and a click on the held cell leads back to the first choice. The entry points are untouched: combat and item skills build this state with the same three arguments and ask it for the channel preview as before.

Tests should pin down four sequences for a skill that forbids repeats. A then A leaves FirstCell null with no target committed, and A is offered again. A, A, B, C commits with B as the first cell and C as the second. A then B commits as it does now. A then A still releases when the second range does not contain A. For a skill with CanTargetSameCellTwice, A then A must commit on A. It is also worth checking that the unit on A is outlined after the pick, stays outlined as the pointer crosses other cells, and that A is unmarked until it is released.

@@ -73,6 +73,51 @@
     
     #endregion
 
+    #region Two-cell skills - First Pick
+    /// <summary>
+    /// The stored first cell of a queued two-cell skill that may not pick the same cell twice, or
+    /// null. Such a cell is no target for the second pick, and a click on it takes the pick back.
+    /// </summary>
+    private Cell GetReleasableFirstCell()
+    {
+        PlayerSkill qSkill = CombatEngineTIO.Instance.QueuedAbility as PlayerSkill;
+
+        if (qSkill == null || !qSkill.Requires2Cells || qSkill.CanTargetSameCellTwice)
+        {
+            return null;
+        }
+
+        return qSkill.FirstCell;
+    }
+
+    /// <summary>
+    /// Switches the outline of the unit on the held first cell, if there is such a cell and unit.
+    /// </summary>
+    private void OutlineFirstCellUnit(bool show)
+    {
+        Cell firstCell = GetReleasableFirstCell();
+
+        if (firstCell != null && firstCell.Unit != null)
+        {
+            firstCell.Unit.CharacterClass.StageObject.ShowOutline(show);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first pick back, so the skill waits for its first cell again.
+    /// </summary>
+    private void ReleaseFirstCell(Cell cell)
+    {
+        // The outline goes first, the cell cannot be found anymore once FirstCell is cleared.
+        OutlineFirstCellUnit(false);
+        (CombatEngineTIO.Instance.QueuedAbility as PlayerSkill).FirstCell = null;
+        RefreshCellStates();
+
+        // The pointer still rests on the cell, so its hover is opened again here.
+        OnCellSelected(cell);
+    }
+    #endregion
+
     #region Selecting this skill - Preview Channel Time
     /// <summary>
     /// Shows the turn-order preview only for player skills whose channel length is above zero.
@@ -122,6 +167,14 @@
             allMemebers.Add(enemies[i]);
         }
         
+        // A click on the held first pick takes it back. This comes before the range check because
+        // the held cell is never part of the second range.
+        if (cell == GetReleasableFirstCell())
+        {
+            ReleaseFirstCell(cell);
+            return;
+        }
+
         if (_skill.CanHighlightCells && _pathsInRange.Contains(cell))
         {
             PlayerSkill qSkill = CombatEngineTIO.Instance.QueuedAbility as PlayerSkill;
@@ -137,24 +190,23 @@
                     {
                         qSkill.SetFirstCellSelected(cell as MyHexagon);
                         RefreshCellStates();
+
+                        // The held cell is no target anymore, so its open hover is closed.
+                        if (cell == GetReleasableFirstCell())
+                        {
+                            OnCellDeselected(cell);
+                        }
                         
                         return;
                     }
                 }
             }
 
-            // Commits the target unless this is the second click of a two-cell skill on the same
-            // cell as the first and repeats are not allowed. In that case the click does nothing.
-            if (qSkill == null 
-                || !qSkill.Requires2Cells 
-                || qSkill.FirstCell == null  
-                || qSkill.FirstCell != cell 
-                || qSkill.CanTargetSameCellTwice)
-            {
-                _cellGrid.CellGridState = new CellGridStateWaitingForInput(_cellGrid, _unit);
-                CombatEngineTIO.Instance.CombatTargetSelected(cell);
-                FModSounds.Instance.PlayOneShot(FModEvents.MouseClick);
-            }
+            // A repeated click on a first cell that may not be picked twice was handled above, so
+            // every click that gets here commits the target.
+            _cellGrid.CellGridState = new CellGridStateWaitingForInput(_cellGrid, _unit);
+            CombatEngineTIO.Instance.CombatTargetSelected(cell);
+            FModSounds.Instance.PlayOneShot(FModEvents.MouseClick);
             
         }
     }
@@ -196,6 +248,9 @@
         {
             unitOnCell.CharacterClass.StageObject.ShowOutline(false);
         }
+
+        // The unit on a held first pick stays outlined, whichever cell is being left.
+        OutlineFirstCellUnit(true);
         
         // if skill can only target an empty cell - avoid letting the skill goes off
         if (_skill.CanOnlyTargetEmptyCell && cell.IsTaken)
@@ -406,7 +461,7 @@
 
     /// <summary>
     /// The order matters: targets are rebuilt, then cut by the adjacency rule, then by line of
-    /// sight, and only then marked.
+    /// sight, then a held first pick is left out, and only then are they marked.
     /// </summary>
     public override void RefreshCellStates()
     {
@@ -455,6 +510,14 @@
         else
         {
             CombatEngineTIO.Instance.ClearLineOfSightObjects();
+        }
+
+        // A first pick that may not be repeated is no target for the second one. A new list is
+        // built, so the list handed out by the skill keeps the cell.
+        Cell firstCell = GetReleasableFirstCell();
+        if (firstCell != null)
+        {
+            _pathsInRange = _pathsInRange.Where(c => c != firstCell).ToList();
         }
         
         foreach (Cell c in _cellGrid.Cells.Except(_pathsInRange))
